When a DevAPI attribute carries a creation date that cannot be read, the failure only shows up when the attribute is read by reflection, and the error does not say which entry is wrong. Make that error identify the attribute's name, the offending date text and the culture used to read it. The exception type and the dates accepted today must stay the same.

Both DevAPIAttribute constructors hand strCreationTime straight to DateTime.Parse and let whatever it throws escape. The parse knows nothing about strName, so the FormatException can only speak about a date, and depending on the runtime it may not even quote the text. As the existing comment says, the constructor runs when the attribute is read by reflection, not when the code is built. Whoever meets the error is therefore probably scanning many types or members at once, with no hint as to which entry holds the bad value.

Take an attribute with the date "25/03/2014" and the name "OrderExport". Under en-GB it reads as 25 March 2014, and that stays so. Under en-US there is no month 25, so today the caller gets a plain FormatException that never mentions OrderExport. With the new lines the same input gives: DevAPI attribute "OrderExport": creation time "25/03/2014" is not a valid date for the culture English (United States). The culture belongs in the message because the same text can be fine on one machine and fail on another, and without it that failure is baffling.

I considered two other routes. Falling back to DateTime.MinValue through TryParse would stop the failure, but it would hide a wrong date behind a value that looks like data, which is the opposite of what is wanted. Parsing with the invariant culture would make results uniform, but it would change what some existing dates mean or whether they are accepted at all, so it is a separate decision. I keep the DateTime.Parse call as it is and only catch the FormatException to rethrow one with a fuller message, keeping the original as the inner exception.

The two constructors promise the same date rules, so both go through one private helper, ParseCreationTime, and cannot drift apart in their wording. The helper takes strName as an argument because _Name is not assigned until after the date has been read. The comment about culture and reflection moves there with the parse. A null date still raises ArgumentNullException, because only FormatException is caught. An empty date is a format error and shows up as an empty pair of quotes, as does a null name. I use EnglishName for the culture because the invariant culture's Name is an empty string and would leave a gap in the sentence.

A test should fix the current culture to en-US, build the attribute with "25/03/2014" through each constructor, and check that a FormatException comes out whose message contains the name and the date text and whose InnerException is set. It should also check that a readable date still yields the same CreationTime and that null still gives ArgumentNullException. Code that catches FormatException keeps working; only something comparing the exact message text would notice a difference.

@@ -119,10 +119,7 @@
         /// <param name="strDescription">说明</param>
         public DevAPIAttribute(string strCreationTime ,string strName , string strDescription )
         {
-            // DateTime.Parse uses the current culture and throws FormatException on text it cannot
-            // read. Attribute constructors run when the attribute is read by reflection, so a bad
-            // date fails there, not when the code is built.
-            this._CreationTime = DateTime.Parse(strCreationTime);
+            this._CreationTime = ParseCreationTime(strCreationTime, strName);
                 this._Name = strName;
                 this._Description = strDescription;
         }
@@ -131,8 +128,31 @@
         /// </summary>
         public DevAPIAttribute(string strCreationTime, string strName)
         {
-            this._CreationTime = DateTime.Parse(strCreationTime);
+            this._CreationTime = ParseCreationTime(strCreationTime, strName);
                 this._Name = strName;
+        }
+
+        /// <summary>
+        /// Reads the creation time; both constructors share it so that they fail alike.
+        /// </summary>
+        /// <param name="strCreationTime">日期</param>
+        /// <param name="strName">名称, used only in the error message</param>
+        /// <exception cref="FormatException">the text is not a date in the current culture</exception>
+        private static DateTime ParseCreationTime(string strCreationTime, string strName)
+        {
+            // DateTime.Parse uses the current culture. Attribute constructors run when the attribute
+            // is read by reflection, so a bad date fails there, not when the code is built. The
+            // message therefore has to say which attribute is wrong.
+            try
+            {
+                return DateTime.Parse(strCreationTime);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "DevAPI attribute \"{0}\": creation time \"{1}\" is not a valid date for the culture {2}.",
+                    strName, strCreationTime, System.Globalization.CultureInfo.CurrentCulture.EnglishName), ex);
+            }
         }
     }
 }
